The login tests cover one refused ticket (a reused one) and the take-over, but nothing checks what the server is left with when a login ends. Nobody tests that a ticket the account service never issued is refused without a body being spawned. Nobody tests that logging out actually frees the character's body so the next login starts clean. The take-over test also never checks that Arda ends up with exactly one body. Add cases so every way a session ends is shown to leave the server with the right bodies, no strays and no duplicates.

The four tests exercise the happy path and two edge paths. `Ticket_login_spawns_the_account_character_and_the_hud_follows_it` checks the spawned body and the HUD. `A_ticket_used_twice_is_refused` feeds one ticket to two connections and checks that the second is closed unauthenticated with the text "Giriş bileti geçersiz.". `A_second_login_takes_over_the_live_body_state` checks that the old connection dies and the old body is destroyed. The progress test logs Selin out and back in from saved data. Between them they assert a lot about what a body contains, but little about how many bodies the server holds after a session ends.

The gaps are concrete. The reuse test is the only refusal case, and its ticket was valid once. A ticket the account service never issued goes through a different path on the server: the lookup simply finds nothing, rather than finding a spent entry. That path is untested. If it spawned a body before rejecting, or left a half-made `PlayerIdentity` in `ServerPlayers`, nothing would notice.

Logout is the second gap. The progress test calls `connection.Disconnect(true)` and then only polls the rankings until Selin shows level 9 and 7 national points. That proves the save happened. It says nothing about the body. A server that saved the character but kept the old body alive would pass, and the later `_w.Login("Selin", out _, fromSeed: false)` would probably still succeed through the take-over path. The test would then be checking the take-over rather than a fresh login, without anyone knowing.

The take-over test asserts `Assert.Same(body, PlayerIdentity.ServerFind(body.CharacterId))`, so the lookup by id points at the new body. It does not rule out a second `PlayerIdentity` for Arda lingering in `ServerPlayers`, for example if the lookup table is updated but the list is not. The reuse test already uses `Assert.Single(PlayerIdentity.ServerPlayers, p => p.DisplayName == "Selin")` for exactly this, so the same check fits the take-over.

I want these as test cases in this file. Everything they need is already in use here: `_w.Connect`, `_w.RunUntil`, `_w.Login` with and without the out connection, `GameSession.LastError`, the connection's `IsActive`, `IsAuthenticated` and `FirstObject`, and `PlayerIdentity.ServerPlayers` and `ServerFind`. No fixture helpers are needed. I considered folding the made-up ticket into the reuse test as a third connection, but that muddles which connection produced `LastError`. The reuse test itself warns that the error is static and clears it so the message can only come from one connection. A separate fact keeps that property.

The made-up ticket test records `PlayerIdentity.ServerPlayers.Count()` first, clears `GameSession.LastError`, then connects with `"not-a-ticket"` and runs until the connection is inactive. It asserts that the connection never authenticated and that `FirstObject` stayed null, so no object reached the client. It also asserts the same refusal text as the reused ticket, and that the server's player count is unchanged. Using the count rather than a name filter matters here, because a rejected connection has no name to filter on. Counting with `Count()` relies on the `System.Linq` import the file already has. Take a world where Kerem and Selin are logged in from earlier tests. The count is 2 before, and today's behaviour is presumably to keep it at 2. A regression that spawned before checking would make it 3 and fail.

The equal message is an assumption I make on purpose. A forged ticket and a spent ticket are both "invalid" from the client's point of view, and the server probably reports them the same way. If the server distinguishes them, this assertion is where that should surface.

For logout I take Kerem, log in with the out connection, remember `CharacterId`, and disconnect. The wait is on `body == null`, relying on Unity's overloaded equality as the take-over test's comment explains. Then `ServerFind(id)` must be null and no entry in `ServerPlayers` may be named Kerem. The second half logs Kerem in again and checks that the fresh body is the one `ServerFind` returns and that there is exactly one Kerem. That pins the "next login starts clean" part. A missed removal would show up as two bodies or as the find returning a destroyed one.

An edge case is the shared `World` collection. Kerem's first test asserts seed values such as level 10. The default `Login` probably loads from the seed, so the save Kerem's logout triggers should not leak into that test. Whichever order xunit picks, each test still logs in fresh.

In the progress test I add a wait right after the disconnect, until no server player is named Selin. I use `Any` so the condition reads directly. I also rewrite the comment above it, which currently says only that leaving saves the character. It will now say that leaving removes the body and saves. The rankings poll stays exactly as it is, so the save is still proven the same way, and the later `fromSeed: false` login can no longer be a hidden take-over.

In the reuse test I add `Assert.True(first.IsAuthenticated)` next to `Assert.True(first.IsActive)`. The first connection staying active is already checked, but active and authenticated are separate properties on the connection, and the refusal of the second should leave the first's authentication intact. The take-over test gains the single-body assertion for Arda. The header comment at the top of the file is widened to mention the body's removal on leaving and that refused tickets leave no body, so it still describes what the suite covers.

Nothing in the existing assertions is loosened or removed. Each addition either adds a new fact or adds a stricter check beside an existing one.

@@ -1,4 +1,5 @@
-// Logging in through the example's world: ticket check, spawn from the account data, take-over, the save on leaving.
+// Logging in through the example's world: ticket check, spawn from the account data, take-over, the body's removal
+// and the save on leaving, and refused tickets leaving no body behind.
 using System.Linq;
 using Valberex.Client;
 using Valberex.Core;
@@ -59,7 +60,26 @@
             Assert.False(second.IsAuthenticated);
             Assert.Equal("Giriş bileti geçersiz.", GameSession.LastError);
             Assert.True(first.IsActive);
+            Assert.True(first.IsAuthenticated);
             Assert.Single(PlayerIdentity.ServerPlayers, p => p.DisplayName == "Selin");
+        }
+
+        [Fact]
+        public void A_made_up_ticket_is_refused_and_spawns_nothing()
+        {
+            // No account service issued this ticket, so the server must close the connection
+            // before any body exists for it. The count is taken first because a refused
+            // connection has no name to look for.
+            int before = PlayerIdentity.ServerPlayers.Count();
+            GameSession.LastError = null;
+
+            var connection = _w.Connect("not-a-ticket");
+            Assert.True(_w.RunUntil(() => !connection.IsActive));
+
+            Assert.False(connection.IsAuthenticated);
+            Assert.Null(connection.FirstObject);
+            Assert.Equal("Giriş bileti geçersiz.", GameSession.LastError);
+            Assert.Equal(before, PlayerIdentity.ServerPlayers.Count());
         }
 
         [Fact]
@@ -83,6 +103,28 @@
             Assert.Same(body, PlayerIdentity.ServerFind(body.CharacterId));
             Assert.Equal(gold, body.GetComponent<PlayerStats>().Gold);
             Assert.Contains(body.GetComponent<PlayerInventory>().ServerSnapshot(), i => i.Slot == 5 && i.ItemId == 130 && i.Count == 2);
+            // The take-over replaces the body rather than adding one: Arda has exactly one on the server.
+            Assert.Single(PlayerIdentity.ServerPlayers, p => p.DisplayName == "Arda");
+        }
+
+        [Fact]
+        public void Logging_out_removes_the_body_and_allows_a_fresh_login()
+        {
+            PlayerIdentity body = _w.Login("Kerem", out var connection);
+            var id = body.CharacterId;
+
+            connection.Disconnect(true);
+            // Unity's overloaded == reports the destroyed body as null once the server has let it go.
+            Assert.True(_w.RunUntil(() => body == null));
+
+            Assert.False(connection.IsActive);
+            Assert.Null(PlayerIdentity.ServerFind(id));
+            Assert.DoesNotContain(PlayerIdentity.ServerPlayers, p => p.DisplayName == "Kerem");
+
+            // A new login afterwards spawns exactly one new body for the character.
+            PlayerIdentity again = _w.Login("Kerem");
+            Assert.Same(again, PlayerIdentity.ServerFind(id));
+            Assert.Single(PlayerIdentity.ServerPlayers, p => p.DisplayName == "Kerem");
         }
 
         [Fact]
@@ -104,9 +146,10 @@
             Assert.True(_w.RunUntil(() => selin.GetComponent<PlayerFriends>().ServerSnapshot().Count == 1));
             selin.GetComponent<PlayerTravel>().ServerTeleport(new UnityEngine.Vector3(12, 0, -20));
 
-            // Leaving saves the character; the account service's rankings are polled until Selin
-            // shows with level 9 and 7 national points.
+            // Leaving removes Selin's body from the server and saves the character; the account
+            // service's rankings are then polled until Selin shows with level 9 and 7 national points.
             connection.Disconnect(true);
+            Assert.True(_w.RunUntil(() => !PlayerIdentity.ServerPlayers.Any(p => p.DisplayName == "Selin")));
             var rankings = new AccountApi(World.AccountServiceUrl);
             Assert.True(_w.RunUntil(() => rankings.GetRankingsAsync().GetAwaiter().GetResult().Value.ByNationalPoints
                 .Exists(r => r.Name == "Selin" && r.Level == 9 && r.NationalPoints == 7)));
